The grid preview binds a sample table with a single row in which every column is text reading "Dane". Numeric and date display formats therefore have nothing to act on, sums and averages in the footer have no numbers to work with, and sorting or grouping one row shows nothing. Anyone choosing layout options cannot judge their effect.

The preview should show a few rows whose values fit what each column states: dates for date formats, numbers for numeric formats and for summed or averaged columns, varied text elsewhere. Text cells may read slightly differently from today's "Dane".

The sample table exists so that a person adjusting a layout sees something in each column. At present FillDataSource adds each distinct FieldName with the one-argument form of Columns.Add, which makes every column a string column. It then fills a single object array with "Dane" and adds it as the only row. That satisfies "every column shows a value", but it is the poorest data the grid can be given.

The weakness follows from the values themselves. A display format acts on a number or a date; the word "Dane" is neither, so a column formatted as "n2" and a column formatted as "d" both read "Dane". A footer sum over text has nothing to add up. One row cannot change places when it is sorted, and grouping it yields exactly one group with one member. The options are set correctly, yet the preview gives no sign of what they do.

So I need two things: values of a suitable type and more than one row. Each without the other is only half useful. Typed values in one row still leave sorting and grouping invisible, while four rows of identical text leave formats and sums just as blank as now.

For the type I want to rely on what the column itself states. The display format is the clearest source, since its FormatType says DateTime or Numeric outright. The second source is the column's footer summary: Sum and Average only make sense over numbers, so such a column should get numbers even if nobody has set a format. Everything else stays text, including formats of the custom kind, because there the column says nothing certain about its data.

One alternative is the column's own ColumnType. I pass on it because that property probably reflects the bound data source, and the sample table is the very source about to be bound, so the answer would be circular. Another is guessing from field names, which would be arbitrary and would go wrong silently. Passing real data in would mean changing what the form that creates this presenter has to supply; it hands over itself, the default layout bytes and the entity, and that should stay enough.

The choice of numeric type deserves care. Decimal looks natural for money, but the standard "D" and "X" format strings are only valid for integral types, and a column formatted as "D5" would turn a harmless preview into a possible FormatException. An int accepts those as well as "n", "c", "f" and "p". The price is that the sample never has a fractional part of its own, though "n2" still shows its two decimal places. The round-trip "R" format is the one standard specifier that does not suit an int, and I consider it very unlikely in a grid layout.

The dates carry a time of day as well, so a format such as "HH:mm" shows different hours and not a column of midnights. I use fixed dates and not the current day, because a preview that looks the same on each opening is easier to compare and far easier to test. The dates and the numbers are both out of order, so an ascending or descending sort visibly moves rows.

For text I alternate "Dane 2" and "Dane 1" over four rows. Repetition matters here: grouping by a text column then gives two groups of two rows, which is what makes expanding and collapsing meaningful. Starting with "Dane 2" means an ascending sort also changes the order. Numbers and dates are all distinct, so grouping by one of those gives a group per row, which is acceptable for a sample.

Take a column Price with a numeric format "n2" and a Sum in the footer. Under the present lines it becomes a string column with one cell, "Dane", and the sum has no number to use. Under the new lines it becomes an int column holding 1250, 480, 2100 and 975, each shown with two decimals, and the sum is 4805. A column Created with a date format "d" goes from "Dane" to 14 March 2012 in the first row and three other dates below it, written as the format dictates.

Duplicate field names need a decision. The existing check skips a FieldName the table already holds, and that has to stay, since a second column of the same name would throw. The consequence is that the first grid column with a given FieldName settles the type for all columns sharing it. With columns A, B, A the table still has A and B, and only the first A is asked about its format. Merging the wishes of several columns would add rules for a rare case, so I state the behaviour in the comment and leave it there.

An empty grid still works: with no columns the table has none either, and each row is built from an empty array. A column without a FieldName is also treated as before, because the two-argument Columns.Add names such a column by itself just as the one-argument form does. The closing branch that raises the ArgumentException for a wrong control type is left alone, and it is still reached only after the table has been built.

One effect is worth checking by hand. A restored layout may carry an active filter, and that filter will now be compared with numbers and dates where it used to meet text. For a numeric condition this should be an improvement, but some filters will probably still hide every sample row, much as they can hide the single row today. Editors assigned to particular columns also deserve a glance, since the grid may pick a different default editor for a date than for a string.

The comments have to follow the code. The header speaks of a one-row sample table, and the summary above FillDataSource promises string columns and a single row of "Dane", so both would become false. I keep the sample values in static arrays beside the constructor, where they can be read together, and split the work into two small helpers: one decides a column's type, the other gives the value for a type and a row.

A test can set up a GridView with five columns: one with a date format, one with a numeric format, one with no format but an Average summary, one plain, and one repeating the plain column's FieldName. After InitView the bound DataTable should have four columns typed DateTime, int, int and string, and four rows. It should also confirm that the plain column reads "Dane 2", "Dane 1", "Dane 2", "Dane 1", and that a "D5" format displays 01250 in the first row without throwing.

@@ -1,16 +1,20 @@
 /*
  * Sets up a GridView copy on the view's GridControl and applies layout options to it. InitView
  * builds a new GridView as the control's main view and copies the original's settings. It then
- * applies either the default layout or the given layout bytes and binds a one-row sample table, so
- * every column shows a value. Each option override writes to the main GridView's option flags.
+ * applies either the default layout or the given layout bytes and binds a small sample table, whose
+ * values fit the columns' formats and summaries, so the effect of sorting, grouping and the footer
+ * can be seen. Each option override writes to the main GridView's option flags.
  * They do nothing unless the control is a GridControl whose main view is a GridView.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using elmeTia.Controls.ViewControl.Entity;
 using elmeTia.Controls.ViewControl.Interface;
@@ -22,6 +26,24 @@
 {
     public class ClP_ViewGrid : ClP_View
     {
+        private const int SampleRowCount = 4;
+
+        // Texts repeat across the sample rows, so grouping by a text column gives groups with more
+        // than one row.
+        private static readonly string[] SampleTexts = { "Dane 2", "Dane 1" };
+
+        // Numbers and dates are out of order on purpose, so that sorting visibly moves the rows.
+        private static readonly int[] SampleNumbers = { 1250, 480, 2100, 975 };
+
+        // The time of day differs as well, for columns whose format shows only the time.
+        private static readonly DateTime[] SampleDates =
+        {
+            new DateTime(2012, 3, 14, 9, 30, 0),
+            new DateTime(2012, 1, 5, 14, 15, 0),
+            new DateTime(2012, 11, 27, 7, 45, 0),
+            new DateTime(2012, 6, 30, 18, 0, 0)
+        };
+
         public ClP_ViewGrid(I_View vrpView, Byte[] vrpDefaultData, ClE_View vrpEntity)
             : base(vrpView, vrpDefaultData, vrpEntity)
         {
@@ -155,9 +177,11 @@
         }
 
         /// <summary>
-        /// Builds one string column per distinct FieldName and a single row filled with "Dane".
-        /// Duplicates are skipped because adding a second column of the same name would throw. For
-        /// example, columns A, B, A give table columns A and B with one row "Dane", "Dane".
+        /// Builds one column per distinct FieldName and SampleRowCount rows of sample values. The
+        /// type of each column follows the grid column's display format and footer summary.
+        /// Duplicates are skipped because adding a second column of the same name would throw, so
+        /// the first grid column with a given FieldName decides the type. For example, unformatted
+        /// columns A, B, A give text columns A and B whose first row is "Dane 2", "Dane 2".
         /// </summary>
         private void FillDataSource(GridView vrpGrid)
         {
@@ -166,15 +190,18 @@
             {
                 if (tab.Columns.Contains(vrpGrid.Columns[i].FieldName) == false)
                 {
-                    tab.Columns.Add(vrpGrid.Columns[i].FieldName);
-                }
-            }
-            var values = new object[tab.Columns.Count];
-            for (int i = 0; i < tab.Columns.Count; i++)
-            {
-                values[i] = "Dane";
-            }
-            tab.Rows.Add(values);
+                    tab.Columns.Add(vrpGrid.Columns[i].FieldName, GetSampleType(vrpGrid.Columns[i]));
+                }
+            }
+            for (int row = 0; row < SampleRowCount; row++)
+            {
+                var values = new object[tab.Columns.Count];
+                for (int i = 0; i < tab.Columns.Count; i++)
+                {
+                    values[i] = GetSampleValue(tab.Columns[i].DataType, row);
+                }
+                tab.Rows.Add(values);
+            }
             if (this.View.GridControl is GridControl)
             {
                 (this.View.GridControl as GridControl).DataSource = tab;
@@ -183,6 +210,46 @@
             {
                 throw new ArgumentException("Wybrano zły typ kontrolki.");
             }
+        }
+
+        /// <summary>
+        /// Chooses the sample type from what the column itself states: its display format first,
+        /// then a footer summary that needs numbers. Columns that state neither get text.
+        /// </summary>
+        private static Type GetSampleType(GridColumn vrpColumn)
+        {
+            if (vrpColumn.DisplayFormat.FormatType == FormatType.DateTime)
+            {
+                return typeof(DateTime);
+            }
+            // int rather than decimal, because formats such as "D5" or "X" accept only integral
+            // types.
+            if (vrpColumn.DisplayFormat.FormatType == FormatType.Numeric)
+            {
+                return typeof(int);
+            }
+            SummaryItemType summaryType = vrpColumn.SummaryItem.SummaryType;
+            if (summaryType == SummaryItemType.Sum || summaryType == SummaryItemType.Average)
+            {
+                return typeof(int);
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Gives the sample value of the given type for the given zero-based row.
+        /// </summary>
+        private static object GetSampleValue(Type vrpType, int vrpRow)
+        {
+            if (vrpType == typeof(DateTime))
+            {
+                return SampleDates[vrpRow % SampleDates.Length];
+            }
+            if (vrpType == typeof(int))
+            {
+                return SampleNumbers[vrpRow % SampleNumbers.Length];
+            }
+            return SampleTexts[vrpRow % SampleTexts.Length];
         }
     }
 }
